Finishing with the camera control depends on the webcam shutting down cleanly. If the webcam has gone away or fails while stopping, Save has already written the PNG but never raises ImageSaved, so the user loses the photo. In the same situation Cancel leaves the control on screen. When writing the PNG fails, TempImagePath still names the broken file, which stays in the temp folder. Save should always hand over a picture it wrote, Cancel should close whatever the webcam does, and a failed save should leave neither a path nor a file behind.

The weak point is the order of work once the user presses Save. SaveScreenShot writes the PNG, and then Stop, Release and Dispose run on webcamPlayer.Device, with ImageSaved raised only after all three. They share one try block, so the first exception from the device jumps straight to the catch that logs under "SaveSnapshot". The picture is on disk at that moment, but no subscriber is told where.

That is costly because the event is the only hand-over. The consultation page subscribes twice, once to give the photo its path and once to take the camera out of its panel. Without the event neither happens: the photo record gets nothing and the control stays where it is, with the only explanation in the log.

A concrete case is a webcam unplugged between freezing the frame and pressing Save. Suppose Stop throws. Under the present lines SaveScreenShot returns true, Stop throws, Release and Dispose are skipped, and ImageSaved is never reached. Under the new lines the Stop failure is logged, Release and Dispose are still tried, and ImageSaved is raised with the path of the new PNG and the DescriptionText.

Save also reads webcamPlayer.Device without asking whether there is one, whereas Cancel does ask. If the player has dropped its device by then, the present code writes the file and ends in a NullReferenceException, again losing the picture. A shutdown routine shared by both buttons removes that difference, because no device simply means nothing to shut down.

Cancel has the same flaw with another symptom. Its three device calls come before the line that removes the control from the parent panel, so an exception from any of them skips the removal. The user asks to close the camera and it stays, and pressing Cancel again probably runs into the same failure. The frozen or dead webcam is exactly when someone wants to close the control, so this path has to be the most forgiving one.

I could wrap the three calls in one try block inside each handler. That would save the hand-over and the removal, but a failing Stop would still skip Release and Dispose, and the webcam could stay held by the process. Isolating each step costs a small helper and gives the device its best chance of being freed. It also keeps the policy in one place, so Save and Cancel cannot drift apart again.

Another option is to raise ImageSaved first and stop the device afterwards. I reject it because subscribers today run after the device has been stopped, and one of them removes the control. Changing the order would have them run while the webcam is still live, and an exception from a subscriber would then leave it running. Keeping shutdown first and making it unable to throw for device failures preserves the sequence that callers get in the normal case.

Failures must not vanish either. Each step that throws goes to LogManager.ParseError with the false argument used in the Save handler, under the label of the button that started it: "SaveSnapshot" or "CancelSnapshot". One visible difference is that a badly broken webcam can now produce up to three log entries for one click, since each step reports for itself. I find that acceptable, because it tells which part of the shutdown is failing.

The device is read from the player once and the three steps act on that same object. The present code reads the property again for every call, so if one step caused the player to clear it, the next call would fail on null. I write the steps as small lambdas, which compile whatever the methods return, and I leave the local's type to the compiler because only the player's declaration settles it.

The other half of the problem sits in SaveScreenShot. It assigns TempImagePath before the file is opened, so the property already names the new file when nothing has been written. If the disk fills up while the encoder saves, the method returns false, yet TempImagePath points at a truncated PNG that also remains in the temp folder. The property is public and its comment promises the file that was just written, which is untrue in that case.

With the new lines the path lives in a local until the using block has closed the stream, and only then becomes TempImagePath. Take a first save that fails halfway: today the property ends up holding the path of a partial file, and afterwards it is still null and the partial file is deleted. If an earlier save succeeded, the property keeps that earlier path. The successful case gives the same kind of path as before, built from the temp folder, a new GUID and ".png".

The cleanup has its own edge cases. The stream is disposed before the catch runs, so the process no longer holds the file open when it is deleted. If cloning or transforming the bitmap throws, no path has been chosen and there is nothing to delete. If the file was never created, File.Delete does nothing as long as the folder exists. A deletion that fails is logged under "SaveScreenShot" and swallowed, so the method still returns false and Save can report the failure as it does now.

Some things stay deliberately as they are. The mirrored, height-doubled transform decides what the stored picture looks like, and I have no reason to touch it here. A failed write still leaves the device running, so the user can try again. Exceptions thrown by ImageSaved subscribers still land in the Save handler's catch, and an exception caused by a parent that is not a Panel is still logged by Cancel. The file header and the comment on TempImagePath need a few words so that they state the new guarantees.

A test should pin down the outcomes rather than the helpers. With a device whose Stop throws, Save raises ImageSaved exactly once with a path to an existing file, and Release and Dispose are both attempted. With the same device, Cancel takes the control out of its parent panel. With no device at all, both buttons finish normally. With a write that fails after the file is created, ImageSaved is not raised, TempImagePath keeps its former value and no new PNG is left in the temp folder. Driving this probably needs a stand-in for the webcam or a manual check with a camera pulled out at the right moment.

@@ -5,7 +5,9 @@
  * frozen image to a temp file, stops and disposes the device, and raises ImageSaved with the file
  * path and the description given to the constructor. The chosen webcam is stored as a practitioner
  * parameter when the selection changes and restored on load. Cancel stops the device and removes
- * the control from its parent panel.
+ * the control from its parent panel. A webcam that is missing or fails to shut down is only
+ * logged: it blocks neither the hand-over of a saved picture nor the removal on Cancel. A save
+ * that fails deletes its partial file and leaves TempImagePath unchanged.
  */
 using System;
 using System.Windows;
@@ -59,7 +61,9 @@
         /// </summary>
         private bool Running = true;
         /// <summary>
-        /// Set by SaveScreenShot to the file it just wrote, then passed to ImageSaved.
+        /// Set by SaveScreenShot once the file is completely written, then passed to ImageSaved.
+        /// A save that fails leaves the previous value in place, so this never names a partial
+        /// file.
         /// </summary>
         public string TempImagePath { get; set; }
 
@@ -107,13 +111,10 @@
         {
             try
             {
-                // The device is released only if one exists, but the control is removed either
-                // way. Any exception, including from a parent that is not a Panel, is logged.
-                if (webcamPlayer.Device != null) {
-                    webcamPlayer.Device.Stop();
-                    webcamPlayer.Device.Release();
-                    webcamPlayer.Device.Dispose();
-                }
+                // A missing webcam, or one that fails to stop, does not keep the control on
+                // screen: ShutDownDevice logs the failure and the removal below still runs. An
+                // exception from a parent that is not a Panel is logged by the catch.
+                ShutDownDevice("CancelSnapshot");
                 (this.Parent as Panel).Children.Remove(this);
             }
             catch (Exception ex)
@@ -130,13 +131,13 @@
                 // btnCapt_Click sets it and again after btnPlay_Click clears it.
                 if (imgSource.Source != null)
                 {
-                    // The device is stopped and disposed only once the file is written. On failure
-                    // the user sees the error message and the device keeps running.
+                    // The device is shut down only once the file is written. From then on the
+                    // picture exists, so a webcam that is gone or fails to stop is logged by
+                    // ShutDownDevice and the picture is still handed over. If writing fails, the
+                    // user sees the error message and the device keeps running.
                     if (SaveScreenShot())
                     {
-                        webcamPlayer.Device.Stop();
-                        webcamPlayer.Device.Release();
-                        webcamPlayer.Device.Dispose();
+                        ShutDownDevice("SaveSnapshot");
                         if (ImageSaved != null)
                         {
                             ImageSaved(TempImagePath, DescriptionText);
@@ -154,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops, releases and disposes the player's device, if there is one. Every step is tried
+        /// even when an earlier one fails, and failures are logged under the given context instead
+        /// of being thrown, so the caller can always finish what the user asked for.
+        /// </summary>
+        private void ShutDownDevice(string context)
+        {
+            // Read once, so that all three steps act on the same device.
+            var device = webcamPlayer.Device;
+            if (device == null)
+            {
+                return;
+            }
+
+            RunShutDownStep(() => device.Stop(), context);
+            RunShutDownStep(() => device.Release(), context);
+            RunShutDownStep(() => device.Dispose(), context);
+        }
+
+        /// <summary>
+        /// Runs one step of ShutDownDevice and logs its exception, so the next step still runs.
+        /// </summary>
+        private static void RunShutDownStep(Action step, string context)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, context, false);
+            }
+        }
+
         private static void SelectedWebcamMonikerString_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ucCamera camera = sender as ucCamera;
@@ -264,29 +299,60 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a failed save may have left in the temp folder. The path is null when the
+        /// save failed before a file name was chosen. A failure to delete is only logged.
+        /// </summary>
+        private static void DeletePartialImage(string imagePath)
+        {
+            if (imagePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(imagePath);
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "SaveScreenShot", false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the frozen image to a new temp file. Returns true and sets TempImagePath only
+        /// when the whole file is written.
+        /// </summary>
         private bool SaveScreenShot()
         {
+            string imagePath = null;
             try
             {
                 // ScaleTransform(-1, 2) mirrors the image horizontally and doubles its height. For
                 // example, a 640 x 480 frozen frame is saved as 640 x 960.
                 TransformedBitmap bitmap = new TransformedBitmap((imgSource.Source as BitmapSource).Clone(),new ScaleTransform(-1,2));
                 // A new GUID gives every save its own file in the temp folder.
-                TempImagePath = Path.GetTempPath() + "\\" + Guid.NewGuid().ToString() + ".png";
+                imagePath = Path.GetTempPath() + "\\" + Guid.NewGuid().ToString() + ".png";
                 // FileMode.Create overwrites any file already at that path.
-                using (FileStream fileStream = new FileStream(TempImagePath, FileMode.Create))
+                using (FileStream fileStream = new FileStream(imagePath, FileMode.Create))
                 {
                     PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
                     pngEncoder.Frames.Add(BitmapFrame.Create(bitmap));
                     pngEncoder.Save(fileStream);
                 }
+                // The stream is closed and the file complete, so the path can be published.
+                TempImagePath = imagePath;
                 return true;
             }
             catch (System.Exception ex)
             {
                 // A failure is logged and returned as false, so btnSave_Click shows the error
-                // message and leaves the device running.
+                // message and leaves the device running. The using block has already closed the
+                // stream, so a partial file can be deleted here.
                 LogManager.ParseError(ex,"SaveScreenShot", false);
+                DeletePartialImage(imagePath);
                 return false;
             }
         }
